Title normalisation in the name builder is a hand-maintained switch that only accepts the exact spellings listed in it. "Sir." is rejected even though every other title may carry a full stop. "The  Rev" with a doubled space, or a tab between words, gives null. Spelled-out forms such as "Doctor", "Professor", "Reverend", "Revd" or "The Honourable" are dropped too. That silently loses the title from submissions built from ordinary user input. Titles should be recognised whatever their spacing, trailing stop or spelled-out form, still mapping onto the same fixed set of outputs.

Today `Title` upper-cases its argument with `ToUpperInvariant`, trims it, and runs the result through a `switch` whose case labels list every accepted spelling. Each title that may take a full stop appears twice, once with the stop and once without. The compound forms "THE REV" and "THE HON" appear with and without their stop as well. Anything that does not hit a label exactly falls through to `return null`. That covers an unknown title, an odd spacing and a missing duplicate alike.

The switch already shows its weakness. `SIR` is the only entry with no dotted twin, so "Sir." gives null while "Dr." gives "Dr". Nothing in the code explains why. Inner spacing is not normalised either. `Trim` only removes outer white space, so "the  rev" with two spaces becomes "THE  REV" and matches nothing. So does "THE\tHON" from a tab-separated import. The spelled-out words people commonly type, "Doctor", "Professor", "Reverend", the abbreviation "Revd", and "The Honourable", are also absent.

Title, ForeNames and Surname feed the `Ttl`, `Fore` and `Sur` fields of several header and employee builders. A null title is a quiet loss rather than an error. Whatever the user typed simply never reaches the submission, so it is worth being more forgiving here.

Adding more case labels would be the obvious route, but it makes the problem worse. Every new spelling would need its dotted twin, plus more twins for each spacing variant. The list would double each time. The real structure is a two-step process. First, bring the raw text into one canonical shape. Second, look that shape up in a single table of known spellings. Once the shape is canonical, the dotted duplicates disappear from the table. "Sir." is then handled by the same rule as "Dr.", not by remembering an extra label.

So I plan a private normalising step and a static read-only `Dictionary<string, string>` keyed by canonical upper-case spellings. The dictionary uses `StringComparer.Ordinal`, because the keys are already upper-cased invariantly. `Title` keeps its null check and then returns the looked-up value, or null when the key is absent. The public signature and the fixed set of outputs (Mr, Mrs, Miss, Ms, Sir, Dr, Prof, Rev, Hon) stay exactly as they are. The callers assigning `Ttl` need no change.

The normalising step upper-cases and trims as now. It then drops one trailing full stop if present. Next it collapses every run of white space to a single space with `Regex.Replace` on `\s+`, and trims again. The file already uses `System.Text.RegularExpressions`, so no new import is needed. Only one stop is removed, on purpose. "MR.." was null before, and it stays null: after one stop is removed, "MR." is left, and that key is not in the table. Stops in the middle are left alone, so something like "M.R" is not accidentally accepted.

The second trim matters for one case. "MR ." trims to "MR .", loses its stop to become "MR ", and only then becomes "MR". Before, "MR ." gave null; now it gives "Mr". I think that is the behaviour a user expects from a stray space before the stop. It is a difference a caller could notice, so I will name it in the doc comment, which talks about spacing and stops in general.

I need to check that nothing which matched before now maps differently. Every old label, once its trailing stop is stripped, is one of the table keys: MR, MRS, MISS, MS, SIR, DR, PROF, REV, THE REV, HON and THE HON. Each key carries the same output as its old case. So any string that matched before still gives the same value. The only changes turn some former nulls into titles. Take "  mrs. ", the example in the current doc comment. Before, it becomes "MRS." and returns "Mrs". Afterwards, it becomes "MRS" and returns "Mrs". Now take "The  Reverend." with two spaces. Before, it becomes "THE  REVEREND." and returns null. Afterwards, the stop is stripped and the spaces collapse to give "THE REVEREND", which returns "Rev". Likewise "Sir." goes from null to "Sir", and "Doctor" from null to "Dr".

The new spellings map only onto existing outputs. These are DOCTOR to Dr, PROFESSOR to Prof, REVD, REVEREND, THE REVD and THE REVEREND to Rev, and HONOURABLE and THE HONOURABLE to Hon. I deliberately add no new output title. The class header comment says titles map to a fixed set, and the downstream schemas may well only accept those values. Widening the output set is a different decision from widening the input spellings.

Edge cases. An input that is only a full stop, or only white space, normalises to the empty string. The empty string is not a key, so the result is null, as today. Null still short-circuits before normalisation, so the helper can assume a non-null argument. Tabs and other white space inside the title now count as separators. Outer white space of any kind was already trimmed by `Trim`. `EndsWith` is called with `StringComparison.Ordinal` so that a culture-specific comparison cannot affect a single punctuation character.

The comments need updating along with the code. The file header should say that spacing and a trailing stop are tolerated. The `Title` summary currently only promises that case and outer spaces are ignored, so it must describe the wider tolerance and give an example. The helper gets its own summary describing the canonical shape, so the next person adding a spelling knows to write the key upper-case, without a stop and with single spaces. The forename methods and `Surname` are untouched.

A test should pin down several things. Every old spelling, with and without its stop and in mixed case, must return the same value as before. "Sir." must give "Sir". Doubled spaces and tabs inside "the rev" and "the hon" must be accepted. Each new long form must map to its short output. "MR.." and "." must stay null. An unknown title such as "Lord" must stay null, and so must a null argument.

@@ -1,5 +1,6 @@
 /*
- * Normalises name parts for submission. It maps free-text titles to a fixed set, keeps at most two
+ * Normalises name parts for submission. It maps free-text titles, including spelled-out forms and
+ * variants with odd spacing or a trailing full stop, to a fixed set, keeps at most two
  * space-separated forename tokens, and joins forename arrays back into one string.
  */
 using System;
@@ -12,8 +13,36 @@
     public static class NameBuilder
     {
         /// <summary>
-        /// Matching ignores case and outer spaces, so "  mrs. " gives "Mrs"; null or any unlisted
-        /// title gives null.
+        /// Known title spellings in their normalised form (upper case, no trailing full stop,
+        /// single spaces) mapped to the fixed set of titles used in submissions.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTitles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MR", "Mr" },
+            { "MRS", "Mrs" },
+            { "MISS", "Miss" },
+            { "MS", "Ms" },
+            { "SIR", "Sir" },
+            { "DR", "Dr" },
+            { "DOCTOR", "Dr" },
+            { "PROF", "Prof" },
+            { "PROFESSOR", "Prof" },
+            { "REV", "Rev" },
+            { "REVD", "Rev" },
+            { "REVEREND", "Rev" },
+            { "THE REV", "Rev" },
+            { "THE REVD", "Rev" },
+            { "THE REVEREND", "Rev" },
+            { "HON", "Hon" },
+            { "HONOURABLE", "Hon" },
+            { "THE HON", "Hon" },
+            { "THE HONOURABLE", "Hon" }
+        };
+
+        /// <summary>
+        /// Matching ignores case, outer white space, one trailing full stop and the width of the
+        /// white space between words, so "  mrs. " gives "Mrs", "Sir." gives "Sir" and
+        /// "the  reverend." gives "Rev". Null or any unlisted title gives null.
         /// </summary>
         public static string Title(string title)
         {
@@ -22,40 +51,8 @@
                 return null;
             }
 
-            switch (title.ToUpperInvariant().Trim())
-            {
-                case "MR":
-                case "MR.":
-                    return "Mr";
-                case "MRS":
-                case "MRS.":
-                    return "Mrs";
-                case "MISS":
-                case "MISS.":
-                    return "Miss";
-                case "MS":
-                case "MS.":
-                    return "Ms";
-                case "SIR":
-                    return "Sir";
-                case "DR":
-                case "DR.":
-                    return "Dr";
-                case "PROF":
-                case "PROF.":
-                    return "Prof";
-                case "REV":
-                case "REV.":
-                case "THE REV":
-                case "THE REV.":
-                    return "Rev";
-                case "HON":
-                case "HON.":
-                case "THE HON":
-                case "THE HON.":
-                    return "Hon";
-            }
-            return null;
+            string value;
+            return KnownTitles.TryGetValue(NormaliseTitle(title), out value) ? value : null;
         }
 
         /// <summary>
@@ -132,5 +129,20 @@
         {
             return surname;
         }
+
+        /// <summary>
+        /// Puts a non-null title into the form used as a key: upper case, one trailing full stop
+        /// dropped, runs of white space reduced to a single space and outer white space removed.
+        /// "The  Rev ." becomes "THE REV".
+        /// </summary>
+        private static string NormaliseTitle(string title)
+        {
+            string key = title.ToUpperInvariant().Trim();
+            if (key.EndsWith(".", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return Regex.Replace(key, "\\s+", " ").Trim();
+        }
     }
 }
